When one of the engine tests fails, the failure tells almost nothing. The winning-move test says only that a condition was false, without the evaluation, the position or what the callbacks reported. The debug-report test stops on a number-parsing error if a count line is missing, and never shows the report itself. A failing check should carry the values needed to see why it failed.

Today SearchFindsTheWinningMoveAndReportsInOrder checks the result with a bare Assert.True(evaluation * sign > WinBound) and a bare Assert.True(engine.maxPly >= 1). If the engine misses the win or reports no depth, xUnit shows only that True was expected and False came back. The evaluation, the position string passed to ReceiveBoard, maxPly and the collected reports are all in scope, but none of them reach the message. The Assert.Equal on the report list already prints both sequences, so it needs nothing more.

DebugReportCountsTheSearchOnlyWithDebugLog has a worse gap. It reads each count with int.Parse(Regex.Match(report, ...).Groups[1].Value). When the pattern does not match, Groups[1].Value is the empty string, and int.Parse throws a FormatException that says nothing about the report. A renamed or missing line in PrintDebugInformation therefore looks like a parsing bug in the test. When the line is there but the count is zero, the bare Assert.True again hides both the count and the report.

For the first test I keep the position string in a local and build one trace string right after the search: the position, the evaluation, maxPly and the reports joined with commas. Both Assert.True calls pass it as the user message. I considered injecting ITestOutputHelper and writing the trace to test output. That would change the class's constructor and would also print on passing runs. A message attached to the failing assertion is smaller and appears exactly when it matters. string.Join is reached through the string keyword, so no new import is needed.

For the second test I add a local function that takes a pattern and a label. It first asserts that the match succeeded, with the whole report in the message. Then it parses the count and asserts it is above zero, naming the label, the count and the report. Nothing is loosened. A missing line still fails, now as an assertion with a useful message instead of an exception. A zero count still fails as before. The StartsWith, Contains and empty-report checks already print their values and stay as they are. The patterns stay exactly @"Nodes: (\d+)" and @"Q Nodes: (\d+)", so what is matched does not change.

Take White's case. The position begins "111111110", followed by 72 zeros and " w 2". Suppose a regression made TimedSearch return 0. Today the failure reads only as a false condition. After the change it reads "no win found: position 111111110… w 2; evaluation 0; maxPly …; reports [evaluation 0, …]". For the debug report, a report lacking the Q Nodes line now fails with "no Q Nodes line in the report:" followed by the report text, rather than a FormatException.

@@ -45,16 +45,20 @@
 
         // Cell 2 of tile 2 completes that tile's top row, and with won tiles 0 and 1 the board's
         // top row as well.
-        engine.ReceiveBoard(Notation(winInOne, colour, side, 2));
+        string position = Notation(winInOne, colour, side, 2);
+        engine.ReceiveBoard(position);
         int evaluation = engine.TimedSearch(3);
+        // Everything the search gave back, shown with any failing check below.
+        string trace = "position " + position + "; evaluation " + evaluation + "; maxPly " + engine.maxPly
+            + "; reports [" + string.Join(", ", reports) + "]";
 
         // The evaluation is from White's side, so Black's win lies below -WinBound; the sign folds
         // both cases into one check.
-        Assert.True(evaluation * sign > WinBound);
+        Assert.True(evaluation * sign > WinBound, "no win found: " + trace);
         // Each callback fires once, in this order; the line holds only the winning move because
         // the game ends there.
         Assert.Equal(new[] { "evaluation " + evaluation, "move 2 2", "line 2 2", "finished" }, reports);
-        Assert.True(engine.maxPly >= 1);
+        Assert.True(engine.maxPly >= 1, "search depth not reported: " + trace);
     }
 
     [Fact]
@@ -93,8 +97,17 @@
 
         string report = engine.PrintDebugInformation();
         Assert.StartsWith("Best Move: 2 2\n", report);
-        Assert.True(int.Parse(Regex.Match(report, @"Nodes: (\d+)").Groups[1].Value) > 0);
-        Assert.True(int.Parse(Regex.Match(report, @"Q Nodes: (\d+)").Groups[1].Value) > 0);
+        // Each count is read from its line of the report; a missing line or a zero count fails
+        // with the whole report in the message.
+        void CheckCount(string pattern, string label)
+        {
+            Match match = Regex.Match(report, pattern);
+            Assert.True(match.Success, "no " + label + " line in the report:\n" + report);
+            int count = int.Parse(match.Groups[1].Value);
+            Assert.True(count > 0, label + " is " + count + " in the report:\n" + report);
+        }
+        CheckCount(@"Nodes: (\d+)", "Nodes");
+        CheckCount(@"Q Nodes: (\d+)", "Q Nodes");
         Assert.Contains("Time Elapsed: ", report);
 
         engine.debugLog = false;
